Saving from the image page silently replaces files that are already in the chosen folder. Duplicate names are only caught within one save, so saving a second batch into the same folder, or saving a combined PDF again, overwrites earlier output without any notice. Before any file is replaced, the user should be asked once, with the number of affected files. There should also be an output option, "Vorhandene Dateien nicht überschreiben", that keeps existing files and numbers the new ones instead, the same way a repeated name within one save is already numbered. This applies to all three output formats.

Today `SavePhotos` picks the names while it writes. Inside the worker it keeps a case-insensitive `used` set. For each photo it takes the typed name, or the source file name without its extension, and adds the extension. It then keeps appending " (2)", " (3)" and so on until `used.Add` succeeds. That set only knows about the names chosen in this run. It never looks at the target directory. `SaveJpeg` writes with `File.Create`, which truncates an existing file. The engine's "pdf" save is handed a path and probably does the same. The combined branch is even simpler: it writes to `combinedName.Trim() + ".pdf"` with no check at all. So a folder that already holds "Rechnung.pdf" loses it the moment a photo named Rechnung is saved there.

I want two things. First, a single confirmation when the save would replace anything. Second, an opt-in mode in which nothing is replaced and the new file takes the next free number. The option belongs in the "Ausgabe" block of the side panel, next to the format choice, because it is a property of the output. A field `keepExisting` holds it. It is false by default, so the only change for someone who never ticks it is the new question, and only when a file really exists.

To ask before writing, the names have to be known before the worker starts. The existing `Confirm` for oversized pictures already runs inside the async `Run` lambda on the UI thread, between the measuring pass and `Status("Dateien werden gespeichert …")`. That is the natural spot. I compute the list of output names there, count how many already exist in `dir`, and ask once, in the same wording style as the pixel warning. If the user declines, the lambda returns before anything is written, as it already does for the size question. Asking per file inside the worker is not an option: the worker runs off the UI thread, and a stream of dialogs for a batch would be tedious.

So the naming moves out of the loop into a helper, `OutputNames(dir, extension)`. It walks `photos` in strip order and returns one name per photo. The fallback to the source file name, the `Trim`, the case-insensitive set and the " (i)" suffix stay exactly as they are. The only new part is the collision test, which goes through `Taken`. That returns true when `keepExisting` is set and `Path.Combine(dir, name)` exists. Otherwise it returns `!used.Add(name)`. I check the disk first, so that `used` only collects names that are actually chosen. With the option off, `Taken` reduces to the old `!used.Add(name)`, so the names are identical to today's. The combined output gets a small `CombinedOutput(dir)` that numbers only against the disk, since it is a single name.

The worker then just consumes the list. The combined branch writes to `names[0]`. The separate branch becomes an indexed loop over `photos` that takes `names[k]`, renders, writes and reports as before. The 350 ms pause between files keeps its rule, no pause after the last file, now expressed as `k + 1 < photos.Count` instead of the `n++` counter. The `extension` variable moves up to where the names are built, because the helper needs it. The old comment about comparing names within this save moves onto the helper and gains a sentence about the disk. The one about `n` counting saved photos goes away along with `n`.

Another approach would be to keep the naming inside the worker and add `File.Exists` to the loop condition there. That would cover the numbering mode, but it leaves no place for the question in the default mode. The question has to come before the first file is written, and only the UI thread may show it. Computing the names up front also keeps the question honest: it counts exactly the paths that will be written, including any " (2)" suffixes from duplicates within the batch.

Here is an example. The folder holds "Rechnung.pdf", format 0 is chosen, and two photos are both named Rechnung. Today the first is written as "Rechnung.pdf", replacing the old file, and the second as "Rechnung (2).pdf", with no prompt. With the option off, the names are the same, and the user first sees "1 Datei ist im Ordner bereits vorhanden und wird überschrieben. Trotzdem speichern?". With the option on, the first photo skips "Rechnung.pdf" because it exists and gets "Rechnung (2).pdf". The second skips "Rechnung.pdf" on disk and "Rechnung (2).pdf" in `used`, and gets "Rechnung (3).pdf". Nothing is asked, because `existing` is forced to 0 in that mode.

A second example is format 1 with `combinedName` "Sammlung" and "Sammlung.pdf" already present. Today it is overwritten. With the option off, the user is asked about one file. With it on, the output is "Sammlung (2).pdf", or "(3)" if that is taken too.

Case matters on the disk side only as far as the file system decides. `File.Exists` on a case-insensitive Windows volume treats "rechnung.pdf" and "Rechnung.pdf" as the same file, which matches the set's `OrdinalIgnoreCase`. If the chosen directory does not exist yet, `File.Exists` is simply false for every name. The later `Directory.CreateDirectory` still runs in the worker, so nothing is counted and nothing is renumbered. A file could appear between the check and the write. For a folder the user just picked, I accept that window, since a wrong guess there only restores today's overwrite.

The names are computed once and indexed by position, so `names` and `photos` must still line up when the worker runs. The worker already iterates `photos` directly today, and drops are refused while `busy` is set, so the list is probably not changed during a save. I index into it the same way.

The side panel gets one `Check` line before the "Automatik" heading, using the same `Check(label, value, setter)` form as "Text ausrichten" and "Manuelle Zuschnitte behalten". It is shown for all three formats, because all three can collide. The `SavePhotos` summary gains a sentence on the new behaviour, since the prompt is something a user will notice.

What a test should pin down: with the option off and an empty folder, the names match the old algorithm exactly, including the "(2)" for a repeated name, and no extra prompt appears. With the option off and one colliding name, exactly one confirmation with the right count appears, and declining writes nothing. With the option on, existing files are untouched and the new ones take the first free number, skipping both disk names and names chosen earlier in the same batch. The combined output follows the same rules for its single name.

@@ -24,6 +24,12 @@
 namespace Ixterel.App {
     partial class Studio : Window {
         /// <summary>
+        /// When set, saving never replaces a file already in the target folder; the new file gets
+        /// the next free number instead, as a second file of the same name in one save does.
+        /// </summary>
+        bool keepExisting;
+
+        /// <summary>
         /// Fills in missing first or last names from other photos that share the same linked value,
         /// when both are of a krankenkasse kind. Names are copied only when the group holds exactly
         /// one distinct complete name pair. Anonymous types compare by value, so Distinct merges
@@ -204,6 +210,51 @@
         }
 
         /// <summary>
+        /// The output names of the separate formats, one per photo in strip order. Names are
+        /// compared without regard to case within this save: a second "Rechnung.pdf" becomes
+        /// "Rechnung (2).pdf", also when the first was "rechnung.pdf", and a third gets "(3)".
+        /// With keepExisting, a name already present in dir is skipped the same way.
+        /// </summary>
+        List<string> OutputNames(string dir, string extension)
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var photo in photos)
+            {
+                // An empty name falls back to the source file name without its extension.
+                string baseName = (string.IsNullOrWhiteSpace(photo.name) ? Path.GetFileNameWithoutExtension(photo.file) : photo.name).Trim();
+                string name = baseName + extension;
+                for (int i = 2; Taken(dir, name, used); i++)
+                    name = baseName + " (" + i + ")" + extension;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether name cannot be used. The disk is checked first, so used only collects names
+        /// that are actually chosen.
+        /// </summary>
+        bool Taken(string dir, string name, HashSet<string> used)
+        {
+            if (keepExisting && File.Exists(Path.Combine(dir, name)))
+                return true;
+            return !used.Add(name);
+        }
+
+        /// <summary>
+        /// The file name of the combined PDF, numbered like the separate outputs when keepExisting
+        /// is set and the name is already present in dir.
+        /// </summary>
+        string CombinedOutput(string dir)
+        {
+            string baseName = combinedName.Trim(), name = baseName + ".pdf";
+            for (int i = 2; keepExisting && File.Exists(Path.Combine(dir, name)); i++)
+                name = baseName + " (" + i + ").pdf";
+            return name;
+        }
+
+        /// <summary>
         /// The protection preview's overview of protectPath from the engine: one entry a page, the
         /// first with the page count, each with its image. Without from, the engine opens the file
         /// anew with the old password; with it, it reads its open copy from that page on.
@@ -215,7 +266,8 @@
 
         /// <summary>
         /// Format 0 writes one PDF per photo, format 1 one combined PDF, and format 2 JPEG files,
-        /// as the button labels on the page show.
+        /// as the button labels on the page show. Files already in the chosen folder are replaced
+        /// only after one confirmation; with keepExisting the new files get the next free number.
         /// </summary>
         void SavePhotos()
         {
@@ -245,6 +297,13 @@
                 }
                 int oversized = sizeResult.Values.Count(v => v.Item1 > 1000 || v.Item2 > 1000);
                 if (oversized > 0 && !Confirm(oversized + (oversized == 1 ? " Dokument überschreitet" : " Dokumente überschreiten") + " 1000 Pixel in Breite oder Höhe. Trotzdem speichern?", "Bitte bestätigen", "Fortfahren"))
+                    return;
+                // The names are fixed before anything is written, so one question can cover every
+                // file that would be replaced.
+                string extension = format == 0 ? ".pdf" : ".jpg";
+                var names = format == 1 ? new List<string> { CombinedOutput(dir) } : OutputNames(dir, extension);
+                int existing = keepExisting ? 0 : names.Count(name => File.Exists(Path.Combine(dir, name)));
+                if (existing > 0 && !Confirm(existing + (existing == 1 ? " Datei ist im Ordner bereits vorhanden und wird" : " Dateien sind im Ordner bereits vorhanden und werden") + " überschrieben. Trotzdem speichern?", "Bitte bestätigen", "Fortfahren"))
                     return;
                 Status("Dateien werden gespeichert …");
                 await Task.Run(() =>
@@ -256,34 +315,25 @@
                     // rendered as format 0 renders it.
                     if (format == 1)
                     {
-                        string combined = combinedName.Trim() + ".pdf";
+                        string combined = names[0];
                         bridge.Ask("pdf", new { action = "save", pages = photos.Select(photo => new { picture = Data.S(Render(photo, 2), "picture"), dpi = int.Parse(Data.S(photo.values, "pdf_dpi")) }).ToArray(), path = Path.Combine(dir, combined) });
                         Status("Gespeichert: " + combined);
                         return;
                     }
-                    // Names are compared without regard to case within this save. A second
-                    // "Rechnung.pdf" or "rechnung.pdf" becomes "rechnung (2).pdf", and a third
-                    // gets "(3)".
-                    var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    int n = 1;
-                    foreach (var photo in photos)
+                    // Each photo is written under the name chosen for it above, in strip order.
+                    for (int k = 0; k < photos.Count; k++)
                     {
+                        var photo = photos[k];
                         var render = format == 0 ? Render(photo, 2) : Render(photo, 0);
-                        string extension = format == 0 ? ".pdf" : ".jpg";
-                        // An empty name falls back to the source file name without its extension.
-                        string baseName = (string.IsNullOrWhiteSpace(photo.name) ? Path.GetFileNameWithoutExtension(photo.file) : photo.name).Trim();
-                        string name = baseName + extension;
-                        for (int i = 2; !used.Add(name); i++)
-                            name = baseName + " (" + i + ")" + extension;
+                        string name = names[k];
                         string path = Path.Combine(dir, name);
                         if (format == 0)
                             SavePdf(render, path, int.Parse(Data.S(photo.values, "pdf_dpi")));
                         else
                             SaveJpeg(render, path, 90);
                         Status("Gespeichert: " + name);
-                        // Waits 350 ms between files but not after the last one, since n counts
-                        // the photos saved so far.
-                        if (n++ < photos.Count)
+                        // Waits 350 ms between files but not after the last one.
+                        if (k + 1 < photos.Count)
                             Thread.Sleep(350);
                     }
                 });
@@ -367,6 +417,7 @@
             for (int k = 0; k < 3; k++) { int n = k; bool chosen = n == format; var option = G("Auto * Auto", "*"); Add(option, Icon(new[] { "page", "pages", "image" }[n], chosen ? red : muted, 20, 1.75), 0, 0, 1); Add(option, Gap(T(formats[n], 14, ink, 600), 10, 0, 0, 0), 1, 0, 1); if (chosen) Add(option, Icon("ok", red, 17, 2), 2, 0, 1); side.Children.Add(Gap(Click(option, formats[n], () => SelectOutput(n), chosen ? redSoft : white, fog, chosen ? red : line, 9, 12, 10), 0, 0, 0, 7)); }
             // The combined file name box appears only for the single-PDF format.
             if (format == 1) { var nameInput = Input(combinedName); nameInput.TextChanged += delegate { combinedName = nameInput.Text; }; side.Children.Add(Labeled("Gemeinsamer Dateiname", nameInput)); }
+            side.Children.Add(Gap(Check("Vorhandene Dateien nicht überschreiben", keepExisting, v => keepExisting = v), 0, 4, 0, 6));
             side.Children.Add(Gap(T("Automatik", 17, ink, 600), 0, 10, 0, 9));
             var detectors = new[] { "Automatisch · CV + KI", "KI · Präzision", "Schnell · CV", "Nur Text drehen" };
             side.Children.Add(Select(detectors, detector, i => detector = i));
